The text of a report cell always follows the culture of whatever thread renders it. A number formatted as "{0:N2}" shows a decimal point on one machine and a decimal comma on another, and a report meant for German readers cannot be produced correctly from an en-US process without switching the whole thread. We want report code to choose the culture for a cell, and for a whole row in one call, covering formatted values, plain numbers and dates, headers included. Cells that choose nothing must print exactly what they print today.

The text of a cell comes out of GetValueAsString, which picks a format string and hands Value to GetObjectAsString. Inside that static method there are three ways to produce text: a DateTime with an empty format uses a pattern from the string table, any other value with an empty format uses value.ToString(), and a non-empty format goes to string.Format. None of the three is given a format provider, so all of them quietly take the current culture of the running thread.

That is the whole cause. The cell carries a format string but nothing that says whose separators or month names the format should use, and the result depends on the host process. The existing comment on GetObjectAsString already hints at this: it promises "1,234.50" for 1234.5 only under an en-US culture. A report author who knows the reader's language has no place to put that knowledge, short of changing the thread's culture around the whole rendering.

I put the choice on the cell itself, as a nullable CultureInfo property called Culture, because FormatString is already a per-cell setting and the two belong together. A format says how many decimals to show; the culture says what the decimal separator looks like. One table can then hold a column for one audience and a column for another, and no global state has to be switched and restored when rendering throws halfway.

GetObjectAsString needs the culture as an argument, since it is static and has no cell to ask. I prefer a new three-argument overload over an optional parameter on the existing method. The docx helper calls the two-argument form for its text runs as well as calling GetValueAsString for cells, and keeping that signature means already compiled callers still bind. The two-argument form simply forwards with a null culture, so there remains one body that decides how values are printed.

Null has to mean "as today", and the framework helps here. DateTime.ToString with a pattern and a null provider uses the current culture, and so does string.Format with a null provider. Those two calls can therefore take the culture unconditionally, without a second branch, and an unset cell gets the same text as before. The null format string case does not shift either: string.Format still receives it and still rejects it with an ArgumentNullException.

The plain ToString() path is the one that needs care. An object has no ToString taking a provider, so a number with an empty format would ignore the chosen culture while its formatted neighbour obeyed it. That would be a confusing half-feature. Numbers and most other culture-aware framework types implement IFormattable, so when a culture is set I go through that interface with a null format, which asks for the type's default format, the same general shape that a plain ToString() gives for the built-in numbers.

I keep that interface branch behind a check that the culture is not null. For built-in numbers it would make no difference, but a custom type may implement IFormattable and also override ToString() to return something else. Sending such a value through the interface when nobody chose a culture could change existing output. With the guard, value.ToString() is still what runs for every cell that leaves the setting alone, and also for strings and other values that are not formattable.

Take 1234.5 with the format "{0:N2}" on an en-US thread. Under the present lines it prints "1,234.50", and there is no setting that changes this. With the cell's culture set to de-DE the new lines print "1.234,50" on the same thread. With an empty format the same value gives "1234.5" today and "1234,5" for the de-DE cell, because it now takes the IFormattable branch. With no culture set, both results stay at their present text.

Headers deserve a decision of their own. GetValueAsString drops FormatString for a header cell, since a column's number format makes no sense on its title. Culture is different: a header whose Value is a date should name the month in the same language as the rest of the report. So the culture is passed on whether or not Header is set, and the comment beside that condition says so, to keep somebody from later moving both settings under the same test.

Dates keep their current handling apart from the provider. The pattern still comes from the string table, and an Unspecified kind is still relabelled Local before printing; a culture only affects what that pattern renders in a culture-dependent way. Null and DBNull never reach any of the three paths and still give an empty string. Excel number formats are a separate matter: XLNumberFormat is a hint for the spreadsheet and does not consult this setting, which the property comment states. Whether an Excel writer goes through GetValueAsString for some cells still has to be checked.

Reports here build rows as lists of cells and apply settings across them, so setting the culture cell by cell would be awkward. A static SetCulture beside the alignment helpers follows the same shape: it loops over the cells and assigns the one CultureInfo to each. Passing null puts a row back to the thread's culture. Sharing the instance between cells is harmless because nothing here modifies it, and a caller who wants a single different column can still assign that cell afterwards.

Tests should fix the thread culture to en-US, then pin the two 1234.5 cases for an unset cell and for a de-DE cell, a string value that comes back unchanged, and DBNull still giving an empty string with a culture set. A header cell with a number and a format should ignore the format yet show "1234,5" in de-DE. One more case should use a type whose ToString() and IFormattable output differ, to prove that an unset culture keeps the old path.

@@ -5,10 +5,12 @@
  * Initialize's values are the effective defaults. The aggregate setters BorderWidth, BorderColor
  * and Borders copy one value into the four per-side properties, and the per-side properties and
  * helpers can later diverge from those aggregates. Text output goes through GetValueAsString,
- * which chooses a format string and delegates to GetObjectAsString.
+ * which chooses a format string and delegates to GetObjectAsString. Numbers and dates in that
+ * text follow the cell's Culture when one is set and the current thread's culture otherwise.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +51,14 @@
         public object Value { get; set; } = null; //Cell value
         public string ColumnName { get; set; } = ""; //ColumnName to which this Cell is bound
         public string Comments { get; set; } = "";
+
+        /// <summary>
+        /// Culture used when GetValueAsString turns Value into text; it decides things like the
+        /// decimal and group separators and the month names. Null, the default, means the current
+        /// culture of the thread that renders the report. Value itself is not changed, and
+        /// XLNumberFormat does not consult this setting.
+        /// </summary>
+        public CultureInfo Culture { get; set; } = null;
 
         public Cell() {
             Initialize();
@@ -265,8 +275,22 @@
         /// string-table pattern and other values use ToString(). A non-empty format goes to
         /// string.Format as a composite format, so it needs a placeholder: "{0:N2}" with 1234.5
         /// gives "1,234.50" under an en-US culture, while text without {0} comes back unchanged.
+        /// The culture is always the current one; use the overload with a culture to choose it.
         /// </summary>
         public static string GetObjectAsString(object value, string formatString) {
+            return GetObjectAsString(value, formatString, null);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without a culture, but numbers, dates and other formattable
+        /// values are written for the given culture: "{0:N2}" with 1234.5 gives "1.234,50" for
+        /// de-DE, and an empty format gives "1234,5".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formatString"></param>
+        /// <param name="culture">Null means the current culture</param>
+        /// <returns></returns>
+        public static string GetObjectAsString(object value, string formatString, CultureInfo culture) {
             string s = "";
             if (value != null && value != DBNull.Value) {
                 if (formatString == "") {
@@ -275,12 +299,19 @@
                         // An Unspecified kind is relabeled Local without changing the clock value,
                         // so any kind-dependent part of the pattern treats it as local time.
                         if (d.Kind == DateTimeKind.Unspecified) d = DateTime.SpecifyKind(d, DateTimeKind.Local);
-                        s = d.ToString(ActionEnumeration.StringTable.GetResourceString(371165));
+                        // Here and in string.Format below, a null culture falls back to the
+                        // current culture.
+                        s = d.ToString(ActionEnumeration.StringTable.GetResourceString(371165), culture);
+                    } else if (culture != null && value is IFormattable) {
+                        // A null format asks for the type's default format. Without a chosen
+                        // culture the plain ToString() below is kept, since a custom type may
+                        // return something else from it.
+                        s = ((IFormattable)value).ToString(null, culture);
                     } else {
                         s = value.ToString();
                     }
                 } else {
-                    s = string.Format(formatString, value);
+                    s = string.Format(culture, formatString, value);
                 }
             }
             return s;
@@ -289,12 +320,13 @@
         public string GetValueAsString() {
             string fmt = "";
             // Header cells ignore FormatString, so a header's Value is printed with ToString or
-            // the date pattern whatever format the column's data cells use.
+            // the date pattern whatever format the column's data cells use. Culture applies to
+            // headers as well, so a date or number in a header matches the rest of the report.
             if (!Header) {
                 fmt = FormatString;
             }
 
-            return GetObjectAsString(Value, fmt);
+            return GetObjectAsString(Value, fmt, Culture);
         }
 
         public bool XLWrapText { get; set; } //Wrap Text in Excel files
@@ -519,6 +551,20 @@
         }
 
         /// <summary>
+        /// Sets the culture in which the row's numbers and dates are written as text. Null puts the
+        /// cells back to the current culture of the rendering thread.
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <param name="culture"></param>
+        public static void SetCulture(IList<Cell> cells, CultureInfo culture) {
+            // Every cell receives the same CultureInfo reference; assign Culture on a single cell
+            // afterwards to let one column differ.
+            foreach (Cell cell in cells) {
+                cell.Culture = culture;
+            }
+        }
+
+        /// <summary>
         /// One value for all four sides, e.g. 40 sets top, bottom, left and right padding to 40
         /// twips.
         /// </summary>
